The expired-token test stops once the repeated request has succeeded. A client that refreshes the token but forgets it afterwards would still pass, while refreshing again on every later call. The test should also prove that the following request succeeds at the first attempt.

The expired-token test ends with two checks: the palace level handed to the callback equals the level on the server's account, and no popup is open. Both concern the one request that met the 401 and was repeated. Nothing after them sends another request, so the test says nothing about whether the refreshed token outlives the repeat. The opening comment has the same limit, as it promises only a refresh and a second send.

That leaves a real fault unseen. Take a client that puts the new token on the repeated request but never stores it. Its first palace request gives 401, a refresh with 200, then 200, the level matches and no popup opens, so the present ending passes. Its next palace request would go out with the old token and cost another 401 and another refresh. With the longer test, that client leaves six matching entries where four are expected, and the comparison fails. A client that keeps the token leaves 401, refresh 200, 200, 200 and passes.

I send a second palace request in the same session, because the state in question is what the first exchange leaves behind; a separate test would have to expire the token and repeat the whole exchange first. I compare the complete sequence instead of only looking at the last entry: in the faulty case the last entry is also a palace 200, so it would prove nothing. The whole list also exposes a late extra send of the first request, if it arrives before the second answer. The filter keeps the trailing spaces in the paths, so longer palace paths stay out of the count.

The second answer goes into its own variable, since the first one is already set and waiting on it would return at once. I check its level against the account too, so the second callback has to deliver proper data. The existing checks stay where they are, and the opening comment needs to mention the following request.

@@ -3,8 +3,8 @@
  * fails. With no server, the maintenance window appears, and its button boots again once the
  * server is started. With the config service in maintenance, the same button quits instead. A
  * refusal below 500 shows a popup that can be closed, and a 401 is answered by a token refresh and
- * a second send of the request. Each test holds its Session in a using block, so the session is
- * disposed even when an assertion fails.
+ * a second send of the request, after which the new token serves the next request as well. Each
+ * test holds its Session in a using block, so the session is disposed even when an assertion fails.
  */
 using System.Linq;
 using LastHero.Network;
@@ -104,6 +104,21 @@
             // account. No popup shows, because the 401 was handled without the player.
             Assert.Equal(session.Server.Account.palace.level, palace.level);
             Assert.Null(Game.Find("PopupWindow"));
+
+            // The refreshed token has to be kept, not only used for the repeat: the next request
+            // passes at the first attempt, so it adds one 200 and no further 401 or refresh.
+            PalaceData next = null;
+            NetworkManager.Api.RefreshPalaceData(data => next = data);
+            Assert.True(session.WaitUntil(() => next != null));
+            Assert.Equal(new[]
+                {
+                    "GET /lasthero/user/1.0/palace 401",
+                    "POST /identity/user/1.0/token/refresh 200",
+                    "GET /lasthero/user/1.0/palace 200",
+                    "GET /lasthero/user/1.0/palace 200"
+                },
+                session.Requests.Where(r => r.Contains("/palace ") || r.Contains("/token/refresh ")));
+            Assert.Equal(session.Server.Account.palace.level, next.level);
         }
     }
 }
